The local pipe test only shows that a 100-character reply is refused when the reader allows 64. Nothing checks the edge of that limit: that a reply one character too long is refused too, and that replies up to the limit arrive intact. A test should pin down both sides of the boundary.

LocalPipeRefusesAnOversizedReply serves a fixed reply of 100 'x' characters through Launcher.Serve. It then calls LocalPipe.Exchange with a limit of 64 and expects a FormatException. A reply that far over the limit would also be refused by a reader whose check was slightly off, for example one that allowed 65 or 80 characters. The test also never shows that Exchange returns anything at all for a reply it accepts. The limit is only pinned from one side, and loosely.

I am turning the existing fact into a theory over the reply length, with 100 and 65. That keeps the original case and adds the first length past the limit. The comment that speaks of 100 characters becomes wrong once the length varies, so I am rewording it. Next to it I am adding a second theory for lengths 1 and 64 that expects the reply to come back character for character. I considered folding all four lengths into one theory that branches on the outcome, but a test whose assertion depends on its input reads worse than two tests with one expectation each.

The accepting test differs from the refusing one in how it ends. The refusing test swallows whatever the serving task ends with, because the reader stops early and the server may fault. In the accepting case the exchange should finish normally on both sides, so I await serve directly and let any fault fail the test. Each case gets a fresh "test-reply-" pipe name, as the existing test does, so the theory cases never meet on one pipe.

Here is what the cases expect. With a limit of 64, a 65-character reply must throw FormatException, and before this change no case covered it. A 64-character reply must come back as the same 64 'x' characters. If the reader treats 64 as exclusive or cuts the reply short, the new test fails instead of passing silently.

@@ -215,16 +215,31 @@
         Assert.Equal("expired", (await Receive(42, Now - 60)).State);
     }
 
-    [Fact]
-    public async Task LocalPipeRefusesAnOversizedReply()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(65)]
+    public async Task LocalPipeRefusesAnOversizedReply(int length)
     {
         var pipe = "test-reply-" + Guid.NewGuid().ToString("N");
-        // The server replies with 100 characters while the reader allows 64, so Exchange throws
-        // FormatException.
-        var serve = Launcher.Serve(pipe, false, _ => new string('x', 100), default);
+        // The server replies with more characters than the 64 the reader allows, even by one, so
+        // Exchange throws FormatException.
+        var serve = Launcher.Serve(pipe, false, _ => new string('x', length), default);
         await Assert.ThrowsAsync<FormatException>(() => LocalPipe.Exchange(pipe, null, 64, default));
         // Whatever the serving task ends with, including a fault after the reader stops early, is
         // swallowed so it cannot fail the test.
         await serve.ContinueWith(_ => { });
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)]
+    public async Task LocalPipeDeliversAReplyWithinTheLimit(int length)
+    {
+        var pipe = "test-reply-" + Guid.NewGuid().ToString("N");
+        // A reply of up to the 64 characters the reader allows arrives whole.
+        var serve = Launcher.Serve(pipe, false, _ => new string('x', length), default);
+        Assert.Equal(new string('x', length), await LocalPipe.Exchange(pipe, null, 64, default));
+        // The exchange completes on both sides here, so a fault in the serving task fails the test.
+        await serve;
+    }
 }
